The billing concept test only ever has one accepted concept in the consorcio. It never shows that a rejected repeated code leaves the stored concept and its percentages alone, nor that a second concept gets its own shares. Cover both, so that mixing up percentages between concepts or units does not go unnoticed.

After the repeated code "EX" is sent with the name "Otro", the test checks that the returned id is zero or less and that the consorcio still has one concept. The listing check that follows compares idconsorcio, idgrupo, ordencalculo, redondeo and nombre_grupo, so the name is not part of it. A service that answered without an id but still renamed the stored concept to "Otro" would pass these lines. With the added checks the name must still read "Expensas A" and the shares must still be 60 and 40, so that fault fails right after the rejection.

The second gap is that only one concept is ever accepted. With a single concept, a save that matched rows by unit alone would look correct. I add a concept with code "FO", which should get an id above zero, bring the count to 2 and start with shares 0 and 0 while the first keeps 60 and 40. Then I set the second to 25 and 75 and read both back. If the save ignored ID_CONCEPTO, one of the two pairs would come back wrong.

I extend the existing test instead of writing another one. The constructor calls DatosT2.Consorcio on a service handed in from outside, and whether that call starts from clean data still has to be checked; a separate test could disturb the single-concept checks here. For the same reason the second concept comes after the listing check, which uses Single and would fail with two concepts. The shares are read several times per concept, so a small private helper filters by ID_CONCEPTO and orders by ID_UNIDAD, which keeps the expected pairs independent of the order the service returns.

Two choices keep the new case from resting on guesses. The second concept carries modalidad, idgrupo, ordencalculo and redondeo as well, because I do not know whether the service accepts a new concept without them. When saving its shares I send the whole list back with only the second concept's rows changed, since whether a partial list leaves the other rows alone is a separate question. What the test pins down is that each pair of percentages belongs to its own concept.

@@ -7,6 +7,14 @@
     {
         readonly Servicio s;
         public ConceptoFacturacionTests(Servicio s) { this.s = s; DatosT2.Consorcio(s); }
+
+        // Porcentajes de un concepto, en el orden de las unidades
+        decimal[] Porcentajes(int idConcepto)
+        {
+            return s.Llamar("CargarPorcentajesConceptos", new { schema = s.Esquema, idConsorcio = 1 })
+                .Where(p => (int)p["ID_CONCEPTO"] == idConcepto)
+                .OrderBy(p => (string)p["ID_UNIDAD"]).Select(p => (decimal)p["PC_GRUPO"]).ToArray();
+        }
 
         [Fact]
         public void GuardarConceptoYRepartirloEntreLasUnidades()
@@ -30,9 +38,28 @@
             // Un código repetido en el consorcio no se guarda: vuelve sin id
             Assert.True((int)s.Llamar("GuardarConceptoFacturacion", new { schema = s.Esquema, concepto = new { id = -1, idconsorcio = 1, codigo = "EX", nombre = "Otro" } })["id"] <= 0);
             Assert.Single(s.Llamar("CargarConceptosFacturacionConsorcio", new { schema = s.Esquema, idConsorcio = 1 }));
+            // El rechazo deja el concepto guardado y su reparto como estaban
+            Assert.Equal("Expensas A", (string)s.Llamar("CargarConceptoFacturacion", new { schema = s.Esquema, idConcepto = id })["nombre"]);
+            Assert.Equal(new[] { 60m, 40m }, Porcentajes(id));
             // The listing gives each field under its own key
             var listado = s.Llamar("CargarConceptosFacturacionListadoConsorcio", new { schema = s.Esquema, idConsorcio = 1 }).Single();
             Assert.Equal("1 1 2 3 Grupo A", listado["idconsorcio"] + " " + listado["idgrupo"] + " " + listado["ordencalculo"] + " " + listado["redondeo"] + " " + listado["nombre_grupo"]);
+
+            // Un código distinto sí se guarda: recibe sus propias partes en 0 y no toca las del primero
+            var segundo = new { id = -1, idconsorcio = 1, codigo = "FO", nombre = "Fondo", modalidad = 0, idgrupo = 1, ordencalculo = 3, redondeo = 3 };
+            var idSegundo = (int)s.Llamar("GuardarConceptoFacturacion", new { schema = s.Esquema, concepto = segundo })["id"];
+            Assert.True(idSegundo > 0);
+            Assert.Equal(2, s.Llamar("CargarConceptosFacturacionConsorcio", new { schema = s.Esquema, idConsorcio = 1 }).Count());
+            Assert.Equal(new[] { 0m, 0m }, Porcentajes(idSegundo));
+            Assert.Equal(new[] { 60m, 40m }, Porcentajes(id));
+
+            // Cada concepto conserva su propio reparto
+            var todas = s.Llamar("CargarPorcentajesConceptos", new { schema = s.Esquema, idConsorcio = 1 });
+            foreach (var parte in todas.Where(p => (int)p["ID_CONCEPTO"] == idSegundo))
+                parte["PC_GRUPO"] = (string)parte["ID_UNIDAD"] == "0001-0001" ? 25m : 75m;
+            Assert.True((bool)s.Llamar("GuardarPorcentajesConceptos", new { schema = s.Esquema, porcentajes = todas }));
+            Assert.Equal(new[] { 25m, 75m }, Porcentajes(idSegundo));
+            Assert.Equal(new[] { 60m, 40m }, Porcentajes(id));
         }
     }
 }
